A boolean assertion outcome is mapped to its result in two steps: the checker picks between two near-identical factories, and each of those pairs a hard-coded flag with its own message. Keep that mapping in one place so flag and message cannot drift apart, with results unchanged.

CheckAssertion interprets the asserted expression, coerces the value, and then has three ways out. If coercion succeeds, a ternary nested in an if selects AssertionResult.True or AssertionResult.False; otherwise it falls through to DidNotReturnBoolean. All of them take assertion.Expression, so it is spelled out again on every path. True and False have the same body apart from a literal flag and one word of the message. The rule that the pass flag is simply the returned boolean is therefore stated only in the comment on CheckAssertion; in the code it emerges from a branch in one class and two literals in another.

I want AssertionResult to own that rule. A FromBoolean factory takes the location and the boolean, uses the boolean directly as the succeeded flag, and chooses the matching message. The checker is then left with the only question that belongs to it, whether the value coerced to a boolean at all, which reads well as a single conditional over a local holding the expression. A helper taking location, flag and message would shorten the factories too, but it would still let a caller pair true with the wrong text, so I prefer passing only the boolean.

AssertionResult is public, so True and False stay with their signatures and delegate to FromBoolean. The new factory is internal, because the checker is what needs it. Elsewhere, the designer's editor control reads Succeeded and the start of Message, so the location must still come from loc.Replace on the asserted expression, and it does. The expression local sits inside the try, so everything the ScriptException handler covers today remains covered.

For an assertion whose value coerces to false, the present lines go through the ternary to False and give a failed result reading "The expression returned false."; the new lines call FromBoolean with false and give the same flag, text and location. A value that does not coerce still reaches DidNotReturnBoolean. A test should pin flag, message and location for true and false, plus the non-boolean and ScriptException paths.

@@ -45,11 +45,11 @@
 	/// </summary>
 	public async ValueTask<AssertionResult> CheckAssertion(Assertion assertion) {
 		try {
-			var value = await assertion.Expression.Item.Interpret(_interpreter, EvalContext.Instance);
-			if (Coerce.AsBoolean(value, out var boolean)) {
-				return boolean ? AssertionResult.True(assertion.Expression) : AssertionResult.False(assertion.Expression);
-			}
-			return AssertionResult.DidNotReturnBoolean(assertion.Expression);
+			var expression = assertion.Expression;
+			var value = await expression.Item.Interpret(_interpreter, EvalContext.Instance);
+			return Coerce.AsBoolean(value, out var boolean)
+				? AssertionResult.FromBoolean(expression, boolean)
+				: AssertionResult.DidNotReturnBoolean(expression);
 		} catch (ScriptException ex) {
 			return AssertionResult.Failed(ex);
 		}
@@ -66,12 +66,19 @@
 
 	public Located<string> Message { get; }
 
+	/// <summary>
+	/// The assertion passes exactly when the expression returned true.
+	/// </summary>
+	internal static AssertionResult FromBoolean<T>(Located<T> loc, bool value) {
+		return new(value, loc.Replace(value ? "The expression returned true." : "The expression returned false."));
+	}
+
 	public static AssertionResult True<T>(Located<T> loc) {
-		return new(true, loc.Replace("The expression returned true."));
+		return FromBoolean(loc, true);
 	}
 
 	public static AssertionResult False<T>(Located<T> loc) {
-		return new(false, loc.Replace("The expression returned false."));
+		return FromBoolean(loc, false);
 	}
 
 	/// <summary>
